When the dryer is used on the girl's chair, drying never finishes on the stroke that actually clears chair2. That stroke leaves chair2's alpha below zero while the smoke and shower sound keep running and the blow collider stays active. Only a later pass notices that the alpha is zero and shuts everything down. If the player stops moving the dryer at that point, the effects loop on.

The stroke that fades chair2 to nothing should end the drying straight away, on both the left and right sides, and the alpha should never go below zero.

Today each branch of OnTriggerEnter2D, RightBlow and LeftBlow alike, first checks whether chair2's SpriteRenderer alpha is above zero. If it is, the branch plays the Smoke particles and starts ShowerSound unless it is already playing. It then writes a new white colour whose alpha is the old alpha minus 0.09, enables and plays the BlowerAnim animator, and poses Dryer with a scale and rotation. The shutdown only happens in the else branch, which runs on an entry that finds the alpha already at zero or below. That branch stops the smoke, stops the sound and disables the entering BoxCollider2D.

The trouble is the gap between those two paths. The stroke that takes the alpha across zero is treated like any other stroke: smoke and sound are started or kept going and nothing is switched off. Starting from an opaque chair at alpha 1, eleven strokes leave roughly 0.01. The twelfth writes about -0.08 and leaves the smoke and shower running. Only a thirteenth entry reaches the else branch and stops them. If the player never makes that extra pass, the smoke and sound run indefinitely over a chair that already looks dry. The stored alpha is also negative, which other code reading chair2's colour probably does not expect.

What I want is for the subtraction to be clamped at zero and, when the clamped result is zero, for the same stroke to do the shutdown work. I compute the new alpha once with Mathf.Max against 0f, write that value into the colour, and keep the animator and Dryer pose lines exactly as they are. After the pose, a check of alpha against zero calls a small private helper that stops the smoke, stops ShowerSound if it is playing, and disables the given collider's BoxCollider2D. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered inlining the three shutdown statements a second time in each branch. They already appear in both else blocks, so that would make four copies of the same sequence, and a small helper is clearer. I also considered pulling the whole right and left bodies into one shared routine taking the animation name, scale and angle. The duplication would then disappear entirely, but it is a much larger reshaping than this feature needs. I leave the else blocks as they are. They still cover an entry that finds the alpha already at zero, such as a pass from the opposite side after one side has finished. The helper does the same work, so both paths end in the same state.

Order within the clearing stroke deserves a thought. The smoke Play and the ShowerSound Play still run earlier in the branch, before the alpha is computed, and the helper then stops both in the same call. The net result after that entry is smoke stopped and sound not playing. I prefer that to reordering the branch around a pre-computed alpha, because it keeps the untouched lines above and the DryerCollider-matching pose exactly where they are. The pose is still applied on the final stroke, so the dryer ends up facing the side that cleared the chair.

Worked through with values: a RightBlow entry with alpha 0.05 currently writes -0.04, keeps smoke and sound running and leaves the collider enabled. With the change it writes 0 and stops both effects, the RightBlow collider gets disabled, the animator plays BlowerAnimLeft, and Dryer sits at scale 0.805 with rotation -46.36. A LeftBlow entry with alpha 0.5 behaves as before in both versions: it writes 0.41, plays BlowerAnim, mirrors Dryer to -0.805 at 46.36, and leaves everything running with the collider enabled.

There is one edge case in float arithmetic. Repeated subtraction of 0.09f may not land exactly on zero. A stroke can leave a tiny positive sliver, which only the next stroke clamps and finishes. That costs at most one stroke and is still far better than waiting for an entry after a negative value. Because the check is alpha <= 0 after clamping, it fires exactly when the written alpha is zero. Only the entering collider is disabled, matching what the else branches already do. The other side's collider is then handled by the existing else path on its next entry.

The header comment describes the old rule, where shutdown only happens when the alpha is already zero. It needs to say that the fade never goes below zero, that the stroke bringing the alpha to zero shuts down smoke, sound and the entering collider at once, and that an entry finding zero does the same. The two existing comments on the Dryer pose remain true and stay as they are.

The test setup builds a DryerCollider object with a BoxCollider2D and this component, so the guard on gameObject.name keeps passing. A test should set chair2's alpha to 0.05, deliver a RightBlow entry and assert four things: the alpha is exactly 0, the smoke is stopped, ShowerSound is not playing, and the blow's BoxCollider2D is disabled. A second case with alpha 0.5 should assert 0.41 and the collider still enabled, and a LeftBlow version should confirm the mirrored side finishes the same way.

@@ -1,9 +1,10 @@
 /*
  * Handles blow colliders the same way as DryerCollider: it fades chair2 by 0.09 per entry and
  * poses the dryer toward the side that hit. Unlike DryerCollider, it starts the shower sound when
- * that sound is not already playing, and it leaves the grey hair and drop sprites untouched. When
- * chair2's alpha is already zero, an entry stops the smoke and shower sound and disables the
- * entering collider. It also acts only on an object named DryerCollider.
+ * that sound is not already playing, and it leaves the grey hair and drop sprites untouched. The
+ * fade never takes chair2's alpha below zero, and the entry that brings it to zero stops the
+ * smoke and shower sound and disables the entering collider straight away. An entry that finds
+ * the alpha already at zero does the same. It also acts only on an object named DryerCollider.
  */
 using UnityEngine;
 
@@ -27,13 +28,19 @@
 					if (!GameObject.Find ("ShowerSound").GetComponent<AudioSource>().isPlaying) {
 						GameObject.Find ("ShowerSound").GetComponent<AudioSource> ().Play ();
                      }
-					GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color.a - 0.09f);
+					float alpha = Mathf.Max (0f, GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color.a - 0.09f);
+					GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, alpha);
 					GameObject.Find ("BlowerAnim").GetComponent<Animator> ().enabled = true;
 					GameObject.Find ("BlowerAnim").GetComponent<Animator> ().Play ("BlowerAnimLeft");
 					GameObject.Find ("Dryer").transform.localScale = new Vector3 (0.805f, 0.805f, 1f);
 					// These values match the RightBlow pose in DryerCollider, so both variants
 					// leave the dryer in the same orientation.
 					GameObject.Find ("Dryer").transform.localRotation = Quaternion.Euler (0, 0, -46.36f);
+					// The stroke that clears chair2 ends the drying at once instead of leaving
+					// the smoke and sound running until another pass.
+					if (alpha <= 0) {
+						FinishDrying (other);
+					}
 
 
 				}else
@@ -53,13 +60,17 @@
 					if (!GameObject.Find ("ShowerSound").GetComponent<AudioSource>().isPlaying) {
 						GameObject.Find ("ShowerSound").GetComponent<AudioSource> ().Play ();
                     }
-					GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color.a - 0.09f);
+					float alpha = Mathf.Max (0f, GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color.a - 0.09f);
+					GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, alpha);
 					GameObject.Find ("BlowerAnim").GetComponent<Animator> ().enabled = true;
 					GameObject.Find ("BlowerAnim").GetComponent<Animator> ().Play ("BlowerAnim");
 					// Negative x scale mirrors the sprite horizontally and is paired with the
 					// opposite rotation for the left side.
 					GameObject.Find ("Dryer").transform.localScale = new Vector3 (-0.805f, 0.805f, 1f);
 					GameObject.Find ("Dryer").transform.localRotation = Quaternion.Euler (0, 0, 46.36f);
+					if (alpha <= 0) {
+						FinishDrying (other);
+					}
 
 
 				}else
@@ -80,6 +91,17 @@
 		}
 	}
 
+	// Ends the drying once chair2 is fully faded: the smoke and shower sound stop, and the
+	// blow collider that cleared it raises no more trigger events.
+	void FinishDrying (Collider2D blow)
+	{
+		GameObject.Find ("Smoke").GetComponent<ParticleSystem> ().Stop ();
+		blow.GetComponent<BoxCollider2D> ().enabled = false;
+		if (GameObject.Find ("ShowerSound").GetComponent<AudioSource> ().isPlaying) {
+			GameObject.Find ("ShowerSound").GetComponent<AudioSource> ().Stop ();
+		}
+	}
+
 	void Update ()
 	{
 
